The control panel tests only ever deal with two configs, the default and one added, so several parts of config management go unchecked. Nothing confirms that a newly added config becomes current, or that a name already taken by an added config (not just the default's) is refused. Removing a config from the middle of the list is never exercised, so "goes to the next config" is only shown at the front. Save Only is not shown to leave other stored configs alone. These paths need coverage before anyone reworks the panel.

The first test opens the add dialog, names the config 夜间, adds it, and then sets ReplenishTimes to 7 through the task page. The comment says the added config "still holds the 7 set after adding it". That only holds if adding a config makes it current. Yet nothing asserts that directly. It is implied through a settings value and never stated through ConfigService or the config list. I want the test to say it outright: right after adding, configs.CurrentConfig.Name is 夜间 and panel.Cache.ConfigNames is ["默认", "夜间"].

The Save Only half of the first test checks two things. No second run request goes out, and the stored 夜间 config now holds 9. It does not check the opposite side, which is that saving does not also write the edited value into the default config. A save that wrote to every config, or to the wrong one, would pass today. The default read 1 earlier in the same test. So an extra assertion that configs.LoadConfig("默认") still has ReplenishTimes 1 pins this down, and I update the comment to say so.

The refusal test checks a blank name and the default's name "默认". A name taken by a config the user added is a separate case. If the name check only compares against the default, or against a list that is not refreshed after an add, that case slips through. It belongs with multiple added configs, so I put it in a new test rather than in the existing loop. Adding 夜间 there first would also change the toast total. I do not know whether a successful add shows a toast of its own, so in the new test I count toasts before and after the refused add and expect exactly one more. I flush with Dispatcher.UIThread.RunJobs on both sides, as the existing test does. The existing refusal test also gains one check: refusing names leaves CurrentConfigIndex at 0.

The removal test's name promises that removing "goes to the next config". With only two configs, removing index 0 makes 夜间 current. That result is the same whether the code picks the next config, clamps to the end, or falls back to the first config. A middle removal tells these apart. The new test adds 夜间 and then 周末, so the list is ["默认", "夜间", "周末"]. It selects index 1 and removes it. Under "next", 周末 becomes current at index 1. Under "first", 默认 would be current. I assert ConfigNames ["默认", "周末"], CurrentConfig.Name 周末 and CurrentConfigIndex 1.

For the adding part I loop over the two names. After each add I assert that the new name is current. After the loop I check the full list order and that CurrentConfigIndex is 2. That shows configs are appended after the existing ones, not inserted ahead of the current one.

After the refused duplicate, the current config must still be 周末. A refusal that switched the selection would be a quiet bug, because later edits would land in the wrong config.

In the existing removal test I also assert CurrentConfigIndex 0 after the first removal and again after the refused second one. ConfigService could report the right current name while the panel's cached index points past the shortened list. The name assertions alone would not catch that.

The new test ends by starting a run in the default starting mode with 周末 current among two configs. The request body should list exactly one config, 周末. This extends the first test's "only the current config" check to a case where the current config is no longer the one just added. The fake backend's canned answer names a 夜间 task. The run request is still recorded regardless, so I read only the request body. That is why the new test is async and uses StartButtonCommand.ExecuteAsync, as the first test does.

To make this concrete: today, a panel that picked index 0 after any removal would pass all three tests. With the new test, removing index 1 of three would leave 默认 current, and the assertion expecting 周末 fails. Likewise, a name check against "默认" alone would accept a second 夜间. The list would become ["默认", "夜间", "周末", "夜间"] and the ConfigNames assertion fails.

Everything here is a new or stricter check. No existing assertion is loosened. The class-level backend and its answer stay as they are. The header comment gains a sentence about the third config, since the file now goes beyond two configs.

@@ -1,6 +1,7 @@
 /*
  * Tests config management and the start button of the control panel, against a fake backend that
- * accepts task runs. Configs are added and removed through panel commands. The task page view
+ * accepts task runs. Configs are added and removed through panel commands, with a third config
+ * where it matters which one becomes current after an add, a refusal or a removal. The task page view
  * model and ConfigService from the same provider show which config is current and what was stored.
  * The run request body is read back from the requests the fake backend recorded.
  */
@@ -32,6 +33,9 @@
         panel.OpenAddConfigCommand.Execute(null);
         panel.NewConfigName = "夜间";
         panel.AddConfigCommand.Execute(null);
+        // The added config is listed after the default and becomes current right away.
+        Assert.Equal(["默认", "夜间"], panel.Cache.ConfigNames);
+        Assert.Equal("夜间", configs.CurrentConfig.Name);
         tasks.TrailblazePowerConfig.ReplenishTimes = 7;
         // Switching to the default config and back shows that each config keeps its own settings:
         // the default reads 1, and the added config still holds the 7 set after adding it.
@@ -50,12 +54,13 @@
         Assert.True(panel.CanStart);
 
         // In Save Only mode, starting sends no second run request, and the edited value 9 is
-        // written into the stored 夜间 config.
+        // written into the stored 夜间 config while the stored default keeps its 1.
         panel.SwitchStartModeCommand.Execute("Save Only");
         tasks.TrailblazePowerConfig.ReplenishTimes = 9;
         await panel.StartButtonCommand.ExecuteAsync(null);
         Assert.Single(_backend.Requests, r => r.Call == "POST task/run");
         Assert.Equal(9, configs.LoadConfig("夜间").TrailblazePowerConfig.ReplenishTimes);
+        Assert.Equal(1, configs.LoadConfig("默认").TrailblazePowerConfig.ReplenishTimes);
     }
 
     [AvaloniaFact]
@@ -77,6 +82,49 @@
         Assert.Equal(["默认"], panel.Cache.ConfigNames);
         // One toast appears for each refused name.
         Assert.Equal(2, toasts.Count);
+        Assert.Equal(0, panel.Cache.CurrentConfigIndex);
+    }
+
+    [AvaloniaFact]
+    public async Task AddedConfigsBecomeCurrentTakenNamesStayTakenAndRemovingInTheMiddleGoesToTheNext()
+    {
+        var services = TestApp.Services(_backend);
+        var panel = services.Get<ControlPanelViewModel>();
+        var configs = services.Get<ConfigService>();
+        var toasts = services.Get<SukiToastManager>().Toasts;
+
+        // Each added config is appended after the existing ones and becomes current.
+        foreach (var name in new[] { "夜间", "周末" })
+        {
+            panel.NewConfigName = name;
+            panel.AddConfigCommand.Execute(null);
+            Assert.Equal(name, configs.CurrentConfig.Name);
+        }
+        Assert.Equal(["默认", "夜间", "周末"], panel.Cache.ConfigNames);
+        Assert.Equal(2, panel.Cache.CurrentConfigIndex);
+
+        // A name taken by an added config is refused like the default's name, with one more toast,
+        // and the current config stays where it was.
+        Dispatcher.UIThread.RunJobs();
+        var toastsBefore = toasts.Count;
+        panel.NewConfigName = "夜间";
+        panel.AddConfigCommand.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(toastsBefore + 1, toasts.Count);
+        Assert.Equal(["默认", "夜间", "周末"], panel.Cache.ConfigNames);
+        Assert.Equal("周末", configs.CurrentConfig.Name);
+
+        // Removing 夜间 from the middle makes 周末, the config after it, current.
+        panel.Cache.CurrentConfigIndex = 1;
+        panel.RemoveConfigCommand.Execute(null);
+        Assert.Equal(["默认", "周末"], panel.Cache.ConfigNames);
+        Assert.Equal("周末", configs.CurrentConfig.Name);
+        Assert.Equal(1, panel.Cache.CurrentConfigIndex);
+
+        // Starting now sends only 周末, the current config, even though another config remains.
+        await panel.StartButtonCommand.ExecuteAsync(null);
+        var run = Assert.Single(_backend.Requests, r => r.Call == "POST task/run").Body!;
+        Assert.Equal("周末", Assert.Single(run["configs"]!.AsArray())!["name"]!.GetValue<string>());
     }
 
     [AvaloniaFact]
@@ -93,9 +141,11 @@
         // because it is the only config left.
         panel.RemoveConfigCommand.Execute(null);
         Assert.Equal("夜间", configs.CurrentConfig.Name);
+        Assert.Equal(0, panel.Cache.CurrentConfigIndex);
         panel.RemoveConfigCommand.Execute(null);
 
         Assert.Equal(["夜间"], panel.Cache.ConfigNames);
         Assert.Equal("夜间", configs.CurrentConfig.Name);
+        Assert.Equal(0, panel.Cache.CurrentConfigIndex);
     }
 }
